The rule that decides whether a ZipCode is new or already exists is written out twice in the zip code service, once in Modify and once in ModifyAndUpdateDBCopy. Each write method also reaches through the repository on its own to commit. If one copy changes and the other does not, the two ways of saving a zip code will quietly disagree. Please have the service state the new-or-existing rule once and the commit step once. Callers must notice nothing: same results, same exceptions, same order of work, and the same snapshot restore when a save fails.

ModifyAndUpdateDBCopy and Modify both begin their real work with the same decision: an entity whose Id is 0 goes to _repository.Add, and anything else goes to _repository.Modify. The two copies are spaced differently, but they mean the same thing. Only the first has a comment explaining what Id 0 stands for, so someone reading Modify alone has to infer the rule.

The commit is repeated as well. ModifyAndUpdateDBCopy, Modify, Delete and Add each call _repository.UnitofWork.Save() directly. That is one line each time, so the cost is small, but it means four methods know that the commit lives on a unit of work hanging off the repository. What matters to each of them is only that staged work is now committed.

The risk is drift. If the test for a new entity ever has to change, a maintainer can correct the method they happen to be in and miss the other, and then the same ZipCode is inserted through one method and updated through the other. Nothing in the compiler would catch that. I want one private method, AddOrModify, to own the decision, and one private method, SaveChanges, to own the commit, with the public methods reading as stage, then save.

The obvious alternative is to have ModifyAndUpdateDBCopy call Modify and wrap snapshot handling around it. I reject that because it moves the staging inside the try. Today a failure in _repository.Add or _repository.Modify leaves the entity's DBSynch reference untouched, whereas a failure in the save replaces it with oldObj, the copy taken at the start. Calling Modify inside the try would make a staging failure swap that reference too. The difference is subtle, but it is a difference, so the call to AddOrModify stays ahead of the try, and the comment there gives the reason.

The other tempting step is to route Add through the shared decision. That would be wrong: Add inserts whatever Id the entity carries, and its comment says so. With an Id of 42, Add calls _repository.Add, while the shared rule would call _repository.Modify. So Add keeps its direct repository call and takes only the shared commit. The admin zip code view model uses Add, Delete and ModifyAndUpdateDBCopy separately, so these distinctions are in real use.

Two inputs show that the outcome holds. For a ZipCode with Id 0, Modify now calls _repository.Add, then saves, then returns the same instance; afterwards it calls AddOrModify, which sees 0 and calls _repository.Add, then SaveChanges, then returns that instance. With Id 42 both versions call _repository.Modify followed by the save. A negative Id such as -1 also goes to _repository.Modify before and after, because the comparison is strictly against 0 and I am keeping it that way.

The failure path needs the same care. Suppose ModifyAndUpdateDBCopy receives an entity with Id 42 whose DBSynch holds a snapshot, and the save throws. At present oldObj is assigned back to DBSynch and the exception is rethrown with a bare throw. With SaveChanges in the try, the exception passes through the helper unchanged, since the helper catches nothing, and reaches the same catch. UpdateDBCopy stays in the try after the save, so an exception from it still triggers the restore. An entity with no snapshot yields a null oldObj through the conditional access, and null is what gets put back, as now.

I am also moving return entity in ModifyAndUpdateDBCopy to after the try and catch. The catch always rethrows, so that line is reached only when the save and the snapshot update both succeed, which is exactly when the present return runs. It leaves the try holding just the two calls that need protection, and the method ends the way Modify and Add do.

A few comments have to follow the code. The explanation of Id 0 belongs with AddOrModify, where the decision will live, and the comments in Delete and Add that speak of Save should name the shared step instead. Modify's signature is indented two columns short of its own braces and sits directly against the method above, so I am straightening that while rewriting its body. Both new methods are private, so the type's public surface does not grow, and no signature that callers depend on changes.

Tests with a fake repository should pin down the order of calls: for Id 0 and for a nonzero Id, both modify methods should stage through the matching repository method and save exactly once afterwards. Add with a nonzero Id should still reach _repository.Add. The most valuable pair covers ModifyAndUpdateDBCopy failing: when the save throws, DBSynch should be the copy taken beforehand, and when staging throws, DBSynch should still be the original reference and no save should have been attempted.

@@ -42,49 +42,44 @@
         {
             var oldObj = entity.DBSynch?.Copy();
 
-            // Id 0 means a new ZipCode and is added; a nonzero Id is treated as existing and
-            // modified. Only Save sits inside the try.
-            if (entity.Id == 0) 
-                _repository.Add(entity);
-            else 
-                _repository.Modify(entity);
+            // Staging stays outside the try: if it fails, DBSynch has not been touched and there
+            // is nothing to restore.
+            AddOrModify(entity);
 
             try
             {
-                _repository.UnitofWork.Save();
+                SaveChanges();
                 entity.UpdateDBCopy();
-                return entity;
-
             }
             catch
             {
                 entity.DBSynch = oldObj;
                 throw;
             }
+
+            return entity;
         }
-      public ZipCode Modify(ZipCode entity)
+
+        public ZipCode Modify(ZipCode entity)
         {
-            if(entity.Id==0)
-                _repository.Add(entity);
-            else
-                _repository.Modify(entity);
-            _repository.UnitofWork.Save();
+            AddOrModify(entity);
+            SaveChanges();
             return entity;
         }
 
         public void Delete(ZipCode entity)
         {
-            // The delete is staged on the repository and committed immediately by Save.
+            // The delete is staged on the repository and committed immediately by SaveChanges.
             _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            SaveChanges();
         }
 
         public ZipCode Add(ZipCode entity)
         {
-            // Adds regardless of Id, unlike Modify; the same instance passed in is returned after
-            // Save.
+            // Adds regardless of Id, unlike Modify, so it does not go through AddOrModify; the
+            // same instance passed in is returned after SaveChanges.
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveChanges();
             return entity;
         }
 
@@ -92,6 +87,23 @@
         {
             return _repository.ById(Id);
         }
+
+        // Stages the entity on the repository without committing it. Id 0 means a new ZipCode and
+        // is added; a nonzero Id is treated as existing and modified.
+        private void AddOrModify(ZipCode entity)
+        {
+            if (entity.Id == 0)
+                _repository.Add(entity);
+            else
+                _repository.Modify(entity);
+        }
+
+        // Commits whatever has been staged on the repository. Exceptions are left to the caller,
+        // since only ModifyAndUpdateDBCopy has a snapshot to restore.
+        private void SaveChanges()
+        {
+            _repository.UnitofWork.Save();
+        }
         
     }
 }
